The crossfade settings of a playlist record the rendered file's size, its last update and the playlist table update, but never say whether that file still matches. Each caller has to compare the pieces itself, and a changed overlap time or quality setting is easily missed, so an outdated mix can be played. Let the settings object answer this, and let a freshly rendered file be recorded in one step. Settings loaded from the row count as those the file was built with. File sizes above Int32.MaxValue must be accepted instead of throwing OverflowException.

This class gives names to the generic slots of a playlist attribute row. Among them are the two settings that shape a rendered crossfade, OverlapTime and QualitySetting, and the facts about the rendered file: its name, its size, its last update and PlaylistTableUpdate, which is probably the playlist's own stamp at the time the file was made. All of them are plain accessors over copied values. Nothing relates the settings to the file.

That relation is the reason to keep the facts at all. A size and two stamps are stored so that somebody can later decide whether the file on disk can be reused. Today that decision has to be put together outside this class from separate properties, and one part of it cannot be taken from here: once OverlapTime is assigned, the previous value is gone, because the setter simply overwrites _intValue2. Code holding the object afterwards has no way to see that the file was made with a different overlap.

So I want the object to remember the overlap and quality the recorded file was built with, and to offer one question and one action on top. The constructor already copies INT_VALUE2 and INT_VALUE3, so it can keep a second copy of each as the built values. CrossfadeSettingsChanged compares the live settings with those, IsCrossfadeFileCurrent combines that with the file facts, and RecordCrossfadeFile stores a new file's facts and takes the present settings as the built ones.

I considered a flag raised inside the two setters instead. It is smaller, but it gives a worse answer: a user who moves the overlap from 5 to 8 and back to 5 would be told to render again although the file is still right. Comparing against remembered values handles that case by itself, and the setters stay exactly as they are. I also considered having the setters wipe the file facts whenever a setting changes, but then merely assigning OverlapTime would alter what CrossfadeFileName returns, and existing callers do not expect that.

Take a row with overlap 5, quality 2, a file name, size 1000 and stamps "a" and "b". With the present lines, setting OverlapTime to 8 leaves size 1000 and both stamps as they were, so a caller comparing only the file facts finds a perfect match and plays a mix with the wrong overlap. With the new lines, IsCrossfadeFileCurrent(1000, "a", "b") is true before the assignment and false after it, and becomes true again if the overlap goes back to 5. After RecordCrossfadeFile with the newly rendered file, 8 is the built overlap.

The size property needs attention as part of the same work. Its setter goes through Convert.ToInt32, which throws OverflowException above Int32.MaxValue. A long playlist rendered to uncompressed audio can pass that, and recording such a file would then fail in the middle. The getter already casts the signed slot to UInt32, so the natural counterpart is to store the same 32 bits. With unchecked on both sides, 3,000,000,000 is held as -1,294,967,296 and reads back as 3,000,000,000, where today the assignment throws. Sizes up to Int32.MaxValue are held exactly as now, so rows already saved keep their meaning.

Making the cast explicitly unchecked in the getter too is deliberate. A plain cast of a negative value depends on whether the project is compiled with overflow checking, and the round trip should not. Widening the slot to a 64-bit field would look cleaner here, but the value comes from INT_VALUE5 and presumably goes back to an integer column, so that would reach well beyond this class. Anything that reads the raw slot directly would see a negative number for such large files; whether such code exists still has to be checked.

The comparison itself should be strict and simple. An empty or null file name means there is no file to reuse, so the answer is false whatever the other arguments are. The stamps are strings whose format I cannot assume, so I compare them ordinally and do not parse them as dates. A different spelling of the same moment then counts as a mismatch, which costs a needless render but never plays a stale file. Static String.Equals also copes with null on either side; two empty stamps count as equal.

There is a limit I want to state plainly in the comments. The built values live only in the object, because the row offers no place with an agreed meaning for them, and claiming a spare slot would change what saved data means. If a caller changes the overlap, saves the row without rendering and loads it again, the constructor takes the new overlap as the built one. The question therefore has to be asked before the settings are saved, and the comment on IsCrossfadeFileCurrent says so.

The opposite case is harmless. Code that renders a file after a settings change and then assigns the file properties one by one, as it can today, leaves the built values alone, so the object still reports changed settings until RecordCrossfadeFile is used or the row is loaded again. That errs towards rendering once too often. I prefer this to guessing in some single property setter that a new file has just arrived, since no one of those assignments marks the end of the sequence.

RecordCrossfadeFile assigns through the existing properties, so the mapping from names to slots stays in one place. It touches nothing but the four file facts and the two remembered settings. Since the size setter no longer throws, a recording cannot stop halfway with a new name and an old size. All existing members keep their names and types, and the two settings only gain comments that explain their bearing on the file.

Tests should pin down the reuse answer for a matching file, then for each single difference: size, either stamp, overlap, quality and a missing name. They should also cover setting the overlap back to its loaded value, recording a new file after a settings change, and the size round trip at 0, at Int32.MaxValue, just above it and at UInt32.MaxValue. One more case is worth having to document the limit: an object built from a row that already carries the new overlap reports no changed settings.

@@ -3,6 +3,8 @@
  * The constructor copies the five integer slots and five string slots of a PlaylistAttTableInfo,
  * and each property reads or writes one of those slots. Flags are stored as 1 or 0 and read as
  * true for any positive value.
+ * It also remembers the overlap and quality the recorded crossfade file was built with, so that it
+ * can tell whether that file is still current.
  */
 using System;
 
@@ -17,6 +19,9 @@
             _intValue3 = playlistAtt.INT_VALUE3;
             _intValue4 = playlistAtt.INT_VALUE4;
             _intValue5 = playlistAtt.INT_VALUE5;
+
+            _builtOverlapTime = _intValue2;
+            _builtQualitySetting = _intValue3;
 
             _strValue1 = playlistAtt.STR_VALUE1;
             _strValue2 = playlistAtt.STR_VALUE2;
@@ -44,11 +49,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Shapes the rendered crossfade file: a value other than the one the file was built with
+        /// makes the file outdated.
+        /// </summary>
         public int OverlapTime
         {
             get { return _intValue2; }
             set { _intValue2 = value; }
         }
+        /// <summary>
+        /// Shapes the rendered crossfade file in the same way as OverlapTime.
+        /// </summary>
         public int QualitySetting
         {
             get { return _intValue3; }
@@ -70,13 +82,13 @@
             }
         }
         /// <summary>
-        /// Kept in a signed slot: the getter casts it to unsigned, and the setter's Convert.ToInt32
-        /// throws OverflowException for sizes above Int32.MaxValue, such as 3,000,000,000.
+        /// Kept in a signed slot with the same 32 bits: sizes above Int32.MaxValue, such as
+        /// 3,000,000,000, are held as negative numbers there and read back unchanged.
         /// </summary>
         public UInt32 CrossfadeFileSize
         {
-            get { return (UInt32)_intValue5; }
-            set { _intValue5 = Convert.ToInt32(value); }
+            get { return unchecked((UInt32)_intValue5); }
+            set { _intValue5 = unchecked((Int32)value); }
         }
         public string CrossfadeFileName
         {
@@ -95,6 +107,51 @@
         }
 
         /// <summary>
+        /// True while OverlapTime or QualitySetting differs from the value the recorded crossfade
+        /// file was built with. Setting the old values again makes it false.
+        /// </summary>
+        public bool CrossfadeSettingsChanged
+        {
+            get
+            {
+                return (OverlapTime != _builtOverlapTime)
+                    || (QualitySetting != _builtQualitySetting);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded crossfade file can be used as it is, given the size and last
+        /// update found on disk and the present update stamp of the playlist. Ask before saving
+        /// changed settings: a row that is loaded again counts as built with the settings it holds.
+        /// </summary>
+        public bool IsCrossfadeFileCurrent(UInt32 fileSize, string fileLastUpdate, string playlistTableUpdate)
+        {
+            if (String.IsNullOrEmpty(CrossfadeFileName) || CrossfadeSettingsChanged)
+            {
+                return false;
+            }
+
+            return (CrossfadeFileSize == fileSize)
+                && String.Equals(CrossfadeFileLastUpdate, fileLastUpdate, StringComparison.Ordinal)
+                && String.Equals(PlaylistTableUpdate, playlistTableUpdate, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records a crossfade file that was just built with the present OverlapTime and
+        /// QualitySetting.
+        /// </summary>
+        public void RecordCrossfadeFile(string fileName, UInt32 fileSize, string fileLastUpdate, string playlistTableUpdate)
+        {
+            CrossfadeFileName = fileName;
+            CrossfadeFileSize = fileSize;
+            CrossfadeFileLastUpdate = fileLastUpdate;
+            PlaylistTableUpdate = playlistTableUpdate;
+
+            _builtOverlapTime = OverlapTime;
+            _builtQualitySetting = QualitySetting;
+        }
+
+        /// <summary>
         /// These start as 0 and empty strings, but the constructor assigns every one of them from
         /// the source row.
         /// </summary>
@@ -110,5 +167,12 @@
         private String _strValue4 = String.Empty;
         private String _strValue5 = String.Empty;
 
+        /// <summary>
+        /// The settings the recorded crossfade file was built with: those of the source row at
+        /// first, then those in force at the last RecordCrossfadeFile. They are not part of the row.
+        /// </summary>
+        private Int32 _builtOverlapTime = 0;
+        private Int32 _builtQualitySetting = 0;
+
     }
 }
